Rework the Dachone's volley so that it reads as one fan. Today the enemy keeps sliding at full patrol speed while it fires, so the four beams leave from points far apart, although the walking sound is already held back. The inverted side also fires its steep and shallow beams in the opposite order, with rotations that do not match their flight.

It should come to rest before the first beam, silence its steps, fire the same flat-to-steep fan on either side, then walk on. A volley interrupted off screen should resume with a full gap before its next beam.

The volley is meant to be a fan, which only reads as one if the beams share an origin and spread in an orderly way. Neither holds today. The last statement of the patrol code writes `dir * SPEED * Globals.speedPlayer` into the body's velocity whatever the volley is doing, and every beam takes its origin from the body's position at the moment it fires. The beams are therefore strung out along the patrol line.

The distance is easy to work out. With `SPEED` at 22 and `SHOOTINGINTERVAL2` at 500, the first and fourth beams are 1500 scaled milliseconds apart. At a `speedPlayer` of 1 the body covers about 33 units in that time. The box it walks with is much smaller than that, so a player sees four separate shots from a sliding enemy.

The sound code already hints at a standing volley. A new walking clip only starts in the branch taken when no on-screen volley is running, so the steps fall silent while the enemy fires, yet the body goes on moving. I take that as the sign of which half is wrong: the movement should follow the sound, and not the other way round.

The second fault is in the two switch blocks. On the side that is not inverted, the slopes run flat, three across to one down, one to one, then one across to three down, with rotations 0, 30, 45 and 60. On the inverted side the rotations run in the same order, but the second and fourth slopes are swapped. The beam turned by 30 flies steeply and the beam turned by 60 flies almost flat.

Take an inverted Dachone with camera right at (1, 0, 0). Its second beam today has direction (1, -3, 0), which normalizes to about (0.32, -0.95, 0), roughly 72 degrees below the horizontal, while its sprite and box are turned by 30. With the shared fan the same beam flies along (3, -1, 0), about (0.95, -0.32, 0) or 18 degrees down, still turned by 30. The fourth beam becomes the steep one and keeps its 60. The rotations are not exact matches for the slopes, but the other side already pairs them this way, and I leave those numbers alone.

Swapping two cases would cure the order, but it would leave eight near-identical calls free to drift apart again. I prefer a single table, `FAN`, holding forward, down and rotation for each beam, read by one method that flips camera right for the side being fired toward. The order then cannot differ between sides, and the end of the volley can be tested against the table's length instead of a bare 4.

One difference between the sides has to survive. The inverted calls pass the depth-axis test and the sprite's mirror flag as third and fourth arguments, while the others pass `true` and then the depth-axis test. I have no grounds for calling either pair wrong, so I keep both constructor calls with their arguments exactly as they are. The spawn point 11 units below the body and the position handed to `Shoot` stay as well.

For the stop I could write a zero velocity the moment a volley begins, but going from 22 to 0 in one frame would look like a glitch. I use a factor, `_stride`, that moves between 1 and 0 over `BRAKETIME`, 250 scaled milliseconds, and multiply the patrol velocity by it. The first beam already waits a full 500 from the start of a volley, so the body is at rest well before it. Both counts use the same scaled time and keep their ratio when `speedPlayer` changes.

In numbers, frames that each report 16 milliseconds lower the factor by 0.064, so it reaches zero on the sixteenth frame. The body rolls a little under 3 units after the volley starts. The first beam leaves on the thirty-second frame, when the count reaches 512. From then until the fourth beam the velocity is zero, so the 33 units of drift become none.

Standing still must depend on the same condition as firing, which is a volley in progress and the sprite on screen. If it depended on `shoting` alone, a Dachone whose timer runs out off screen would stand there waiting for a volley that cannot advance. With the shared condition it keeps walking off screen and only stops once it is seen. One consequence is that it can plant itself right at the edge of the view, which I accept.

That leaves the volley that is interrupted when the camera moves away. Today `_elapsedTime2` freezes along with the shot count, so with 490 on the clock the next beam would leave almost at once on return, before the body could brake. I keep the shot count but start the gap over whenever the enemy is not firing. Outside a volley that assignment does nothing new, because the count is already zeroed when a volley begins and when it ends. The remaining beams may still leave from a different spot than the earlier ones, but they leave from a standing body.

The walking clip needs slightly more than it has. It is not looped, but one that started just before the volley would play on under a standing enemy, so I stop it once the factor reaches zero. The rule for starting a clip stays the same: on screen, not firing, and no clip still running. It still has to be checked that the audio player is content with a caller stopping the instance it returned; that is probably fine, since this is an ordinary `SoundEffectInstance`.

Two side effects deserve a mention. The enemy covers less ground per cycle, because it now stands for most of the two seconds a volley takes, and players will notice that. Also, the flat beam now goes through `Normalize` like the other three. Camera right is probably already of unit length, in which case nothing changes. `DachoneProjectile` shares the "Dachone" animation set, and that needs no attention because no animation names or sets are touched.

Tests should pin down that both sides fire in the order flat, shallow, diagonal, steep with rotations 0, 30, 45 and 60, and that the side that is not inverted gets the directions it gets today. They should also check that the velocity is zero at each beam of an uninterrupted volley, returns to full patrol speed within 250 scaled milliseconds afterwards, and never drops while a pending volley is off screen. A last case should leave the screen late in a gap and confirm that a full 500 passes after return. The look of the rotated beams on the inverted side is best confirmed by eye on both axes.

@@ -1,6 +1,7 @@
 /*
  * Runs a patrolling enemy that slides back and forth between two points and fires a four-shot fan
- * of beams at intervals. Init builds two physics boxes that share one owner tag. The small body
+ * of beams at intervals, standing still while it fires. The fan is described once, in FAN, and
+ * mirrored for the two sides. Init builds two physics boxes that share one owner tag. The small body
  * carries the sprite, the controller and the patrol velocity. A larger box, moved under the body
  * every frame, deals a second source of contact damage. Update handles activation, death, contact
  * damage, a two-timer volley cycle that spawns DachoneProjectile instances, the walking sound and
@@ -27,8 +28,8 @@
     public class Dachone : Robot
     {
         /// <summary>
-        /// Patrol speed in units per second before the Globals.speedPlayer scale; it is written as
-        /// a velocity every frame, so the physics step turns it into distance.
+        /// Patrol speed in units per second before the _stride and Globals.speedPlayer scales; it
+        /// is written as a velocity every frame, so the physics step turns it into distance.
         /// </summary>
         private float SPEED = 22f;
         /// <summary>
@@ -37,10 +38,19 @@
         /// </summary>
         private float SHOOTINGINTERVAL = 2500;
         /// <summary>
-        /// Gap in scaled milliseconds between the four shots of one volley, counted in
-        /// _elapsedTime2.
+        /// Gap in scaled milliseconds between the shots of one volley, counted in _elapsedTime2.
+        /// The first shot waits for the same gap, which gives the body time to come to rest.
         /// </summary>
         private float SHOOTINGINTERVAL2 = 500;
+        /// <summary>
+        /// Scaled milliseconds the body takes to go from full patrol speed to rest, or back. Keep
+        /// it below SHOOTINGINTERVAL2, or the first beam leaves while the body still moves.
+        /// </summary>
+        private float BRAKETIME = 250;
+        /// <summary>
+        /// Share of the patrol speed in use: 1 while walking, 0 while planted for a volley.
+        /// </summary>
+        private float _stride = 1f;
         private float _elapsedTime2 = 0;
         private float _elapsedTime = 0;
         /// <summary>
@@ -56,6 +66,10 @@
         private EnemyCharacterController _ecc;
         private float PROJECTILESPEED = 100;
         /// <summary>
+        /// Height of the beam's spawn point relative to the center of the body.
+        /// </summary>
+        private float MUZZLEOFFSETY = -11f;
+        /// <summary>
         /// Handle of the last walking sound; null until the first one plays.
         /// </summary>
         private SoundEffectInstance walks;
@@ -76,10 +90,50 @@
         bool movingTowardsEnd = false;
 
         /// <summary>
-        /// True during a volley; shots counts the beams already fired in it, from 0 up to 4.
+        /// True during a volley; shots counts the beams already fired in it and is the index in
+        /// FAN of the next one.
         /// </summary>
         bool shoting = false;
         int shots = 0;
+
+        /// <summary>
+        /// One beam of the fan. The slope is given relative to the side the Dachone fires toward,
+        /// so the same entry serves both sides.
+        /// </summary>
+        private struct FanShot
+        {
+            /// <summary>
+            /// Horizontal part of the flight direction, before normalizing.
+            /// </summary>
+            public readonly float Forward;
+            /// <summary>
+            /// Downward part of the flight direction, before normalizing.
+            /// </summary>
+            public readonly float Down;
+            /// <summary>
+            /// Degrees the beam's sprite and box are turned; it does not affect the flight.
+            /// </summary>
+            public readonly int Angle;
+
+            public FanShot(float forward, float down, int angle)
+            {
+                Forward = forward;
+                Down = down;
+                Angle = angle;
+            }
+        }
+
+        /// <summary>
+        /// The beams of one volley in firing order, from flat to steep. The rotation grows with
+        /// the slope, so a steeper beam is also drawn steeper.
+        /// </summary>
+        private static readonly FanShot[] FAN =
+        {
+            new FanShot(1f, 0f, 0),
+            new FanShot(3f, 1f, 30),
+            new FanShot(1f, 1f, 45),
+            new FanShot(1f, 3f, 60)
+        };
 
         public Dachone()
             : base()
@@ -161,8 +215,8 @@
 
             setInvertMovement(parameters.inverted);
 
-            // Inverted spawns start with the sprite mirrored; the shot code below picks its fan
-            // from InvertMovement rather than from this flag.
+            // Inverted spawns start with the sprite mirrored; FireFanShot picks the side it fires
+            // toward from InvertMovement rather than from this flag.
             Sprite.MirrorHz = parameters.inverted;
         }
 
@@ -216,7 +270,8 @@
 
             // This keeps counting while a volley is in progress; it is zeroed only after the
             // fourth shot.
-            _elapsedTime += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
+            float elapsed = gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
+            _elapsedTime += elapsed;
             if (_elapsedTime >= SHOOTINGINTERVAL && shoting == false)
             {
                 shoting = true;
@@ -225,81 +280,23 @@
             }
 
             // Volley shots advance only while the sprite is on screen; off screen the volley
-            // pauses with its shot count kept.
-            if (shoting && this.Sprite.Onscreen)
-            {
-                _elapsedTime2 += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
+            // pauses with its shot count kept. The same condition plants the body further down, so
+            // a Dachone waiting off screen with a pending volley keeps patrolling.
+            bool firing = shoting && this.Sprite.Onscreen;
+            if (firing)
+            {
+                _elapsedTime2 += elapsed;
                 // Subtracting the interval instead of zeroing keeps the leftover time, so a 620 ms
                 // frame fires one shot and carries 120 ms toward the next.
                 if (_elapsedTime2 >= SHOOTINGINTERVAL2)
                 {
-                    Vector3 Dir;
-                    if (InvertMovement())
-                    {
-                        // AngleToRotate values 0, 30, 45 and 60 only turn the beam's sprite and
-                        // box; the flight direction comes from Dir alone.
-                        switch (shots)
-                        {
-                            case 0:
-                                Dir = MM25DGame.Instance.Camera.Right(this);
-                                // Beams spawn 11 units below the body and fly along Dir at
-                                // PROJECTILESPEED.
-                                new DachoneProjectile(_sprite.Body.Position + new Vector3(0f, -11f, 0f), 0f, !CurrentIgnoredAxisISZ(), _sprite.MirrorHz, owner: this, AngleToRotate: 0).Shoot(_sprite.Body.Position, Dir, PROJECTILESPEED);
-                                break;
-                            case 1:
-                                // For example, with Right = (1,0,0) this gives (1,-3,0),
-                                // normalized to about (0.32,-0.95,0), a steep downward beam; case
-                                // 3 gives the shallow (3,-1,0).
-                                Dir = MM25DGame.Instance.Camera.Right(this) - Vector3.UnitY * 3;
-                                Dir.Normalize();
-                                new DachoneProjectile(_sprite.Body.Position + new Vector3(0f, -11f, 0f), 0f, !CurrentIgnoredAxisISZ(), _sprite.MirrorHz, owner: this, AngleToRotate: 30).Shoot(_sprite.Body.Position, Dir, PROJECTILESPEED);
-                                break;
-                            case 2:
-                                Dir = MM25DGame.Instance.Camera.Right(this) - Vector3.UnitY * 1;
-                                Dir.Normalize();
-                                new DachoneProjectile(_sprite.Body.Position + new Vector3(0f, -11f, 0f), 0f, !CurrentIgnoredAxisISZ(), _sprite.MirrorHz, owner: this, AngleToRotate: 45).Shoot(_sprite.Body.Position, Dir, PROJECTILESPEED);
-                                break;
-                            case 3:
-                                Dir = MM25DGame.Instance.Camera.Right(this) * 3 - Vector3.UnitY * 1;
-                                Dir.Normalize();
-                                new DachoneProjectile(_sprite.Body.Position + new Vector3(0f, -11f, 0f), 0f, !CurrentIgnoredAxisISZ(), _sprite.MirrorHz, owner: this, AngleToRotate: 60).Shoot(_sprite.Body.Position, Dir, PROJECTILESPEED);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // Mirrored fan toward negative camera-right. Here case 1 is the shallow
-                        // (-3,-1) slope and case 3 the steep (-1,-3) one, the reverse order of the
-                        // branch above.
-                        switch (shots)
-                        {
-                            case 0:
-                                Dir = -MM25DGame.Instance.Camera.Right(this);
-                                new DachoneProjectile(_sprite.Body.Position + new Vector3(0f, -11f, 0f), 0f, true, !CurrentIgnoredAxisISZ(), owner: this, AngleToRotate: 0).Shoot(_sprite.Body.Position, Dir, PROJECTILESPEED);
-                                break;
-                            case 1:
-                                Dir = -MM25DGame.Instance.Camera.Right(this) * 3 - Vector3.UnitY * 1;
-                                Dir.Normalize();
-                                new DachoneProjectile(_sprite.Body.Position + new Vector3(0f, -11f, 0f), 0f, true, !CurrentIgnoredAxisISZ(), owner: this, AngleToRotate: 30).Shoot(_sprite.Body.Position, Dir, PROJECTILESPEED);
-                                break;
-                            case 2:
-                                Dir = -MM25DGame.Instance.Camera.Right(this) - Vector3.UnitY * 1;
-                                Dir.Normalize();
-                                new DachoneProjectile(_sprite.Body.Position + new Vector3(0f, -11f, 0f), 0f, true, !CurrentIgnoredAxisISZ(), owner: this, AngleToRotate: 45).Shoot(_sprite.Body.Position, Dir, PROJECTILESPEED);
-                                break;
-                            case 3:
-                                Dir = -MM25DGame.Instance.Camera.Right(this) - Vector3.UnitY * 3;
-                                Dir.Normalize();
-                                new DachoneProjectile(_sprite.Body.Position + new Vector3(0f, -11f, 0f), 0f, true, !CurrentIgnoredAxisISZ(), owner: this, AngleToRotate: 60).Shoot(_sprite.Body.Position, Dir, PROJECTILESPEED);
-                                break;
-                        }
-                    }
+                    FireFanShot(FAN[shots]);
                     _elapsedTime2 -= SHOOTINGINTERVAL2;
                     shots++;
                 }
-                // After the fourth beam the volley ends and both timers restart, so the next
+                // After the last beam of FAN the volley ends and both timers restart, so the next
                 // volley begins SHOOTINGINTERVAL later.
-                if (shots >= 4)
+                if (shots >= FAN.Length)
                 {
                     shoting = false;
                     _elapsedTime = 0;
@@ -308,16 +305,13 @@
             }
             else
             {
-                // The walk clip is not looped, so a new one starts once the last has stopped, and
-                // only while on screen and not in an on-screen volley.
-                if (walks == null || walks.State == SoundState.Stopped)
-                {
-                    if (this.Sprite.Onscreen)
-                    {
-                        walks = AudioPlayer.PlayNonLoopedSfx("dachone_walk");
-                    }
-                }
-            }
+                // A volley interrupted off screen waits a full gap again once it resumes, so the
+                // walking body can brake before the next beam. Outside a volley this is 0 already.
+                _elapsedTime2 = 0;
+            }
+
+            UpdateStride(firing, elapsed);
+            UpdateWalkSound(firing);
 
             // The 2-unit window around each end flips the heading; it only triggers if the body
             // actually passes within 2 units of that point.
@@ -341,7 +335,89 @@
             }
             dir.Normalize();
 
-            _body.LinearVelocity = dir * SPEED * Globals.speedPlayer;
+            // At _stride 0 this writes a zero velocity every frame, which also holds the planted
+            // body in place against pushes.
+            _body.LinearVelocity = dir * SPEED * _stride * Globals.speedPlayer;
+        }
+
+        /// <summary>
+        /// Fires one beam of the fan toward the side given by InvertMovement: along camera-right
+        /// when inverted, against it otherwise.
+        /// </summary>
+        private void FireFanShot(FanShot shot)
+        {
+            bool inverted = InvertMovement();
+
+            Vector3 forward = MM25DGame.Instance.Camera.Right(this);
+            if (!inverted)
+            {
+                forward = -forward;
+            }
+
+            // For example, with forward = (1,0,0) the second entry of FAN gives (3,-1,0),
+            // normalized to about (0.95,-0.32,0), a shallow downward beam.
+            Vector3 dir = forward * shot.Forward - Vector3.UnitY * shot.Down;
+            dir.Normalize();
+
+            Vector3 muzzle = _sprite.Body.Position + new Vector3(0f, MUZZLEOFFSETY, 0f);
+
+            // The two sides orient the beam's sprite through different arguments; only the slope
+            // and the rotation are shared.
+            DachoneProjectile beam;
+            if (inverted)
+            {
+                beam = new DachoneProjectile(muzzle, 0f, !CurrentIgnoredAxisISZ(), _sprite.MirrorHz, owner: this, AngleToRotate: shot.Angle);
+            }
+            else
+            {
+                beam = new DachoneProjectile(muzzle, 0f, true, !CurrentIgnoredAxisISZ(), owner: this, AngleToRotate: shot.Angle);
+            }
+            beam.Shoot(_sprite.Body.Position, dir, PROJECTILESPEED);
+        }
+
+        /// <summary>
+        /// Moves _stride toward 0 while firing and back toward 1 otherwise; the full way takes
+        /// BRAKETIME scaled milliseconds.
+        /// </summary>
+        private void UpdateStride(bool firing, float elapsed)
+        {
+            float change = elapsed / BRAKETIME;
+            if (firing)
+            {
+                _stride = Math.Max(0f, _stride - change);
+            }
+            else
+            {
+                _stride = Math.Min(1f, _stride + change);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the walking sound in step with the body: silent once it is planted, otherwise
+        /// repeated while on screen.
+        /// </summary>
+        private void UpdateWalkSound(bool firing)
+        {
+            if (firing)
+            {
+                // A clip started just before the volley would otherwise play on under a standing
+                // body.
+                if (_stride <= 0f && walks != null && walks.State == SoundState.Playing)
+                {
+                    walks.Stop();
+                }
+                return;
+            }
+
+            // The walk clip is not looped, so a new one starts once the last has stopped, and only
+            // while on screen.
+            if (walks == null || walks.State == SoundState.Stopped)
+            {
+                if (this.Sprite.Onscreen)
+                {
+                    walks = AudioPlayer.PlayNonLoopedSfx("dachone_walk");
+                }
+            }
         }
 
         public override void Kill()
